The time tests each cover only one case. There is one delayed callback, one coroutine that runs forever until it is removed, and a conversion from the second day onward. Nothing checks that several callbacks with different delays each wait their own time and fire in the order they fall due. Nothing checks that removing one coroutine leaves the others running, or that a coroutine which runs out stops taking steps. The zero point of the seconds conversion is not pinned in either direction. These cases should be covered so that regressions in the scheduler show up.

The first test adds a single callback with AddCallback(0.2f, ...). It checks that the callback is not due after one Frame, that RunUntil eventually sees it called, and that one more Frame does not call it again. It also checks that the call came at least 0.2 seconds after the start on the realtimeSinceStartup clock. That is enough for a single entry. It says nothing about how the controller treats a list of pending callbacks. A scheduler that fires everything once the first delay passes would still pass it, and so would one that fires in insertion order.

I want a second callback test that adds two callbacks in the "wrong" order. The one with 0.3 seconds goes in first and the one with 0.1 seconds second. Each records a label in a shared list and the moment it ran. After RunUntil sees two entries, one extra Frame shows that neither runs again. The list must then equal "short" followed by "long". Each recorded moment must be at least its own delay after the start.

Take a faulty controller that checks only the earliest delay and then runs every pending callback. Under it, both run when 0.1 seconds have passed. The list would read "long", "short", and longAt - start would be about 0.1, so the second time check fails. Under a correct controller the short callback runs at or after 0.1 and the long one at or after 0.3. The list reads "short", "long", and both checks hold.

I keep the delays at 0.1 and 0.3 because the existing tests already rely on RunUntil reaching 0.3 seconds in the expiry timer test. I don't add a "nothing yet after one frame" check for the 0.1 callback. The first test only shows that one frame is shorter than 0.2 seconds, so claiming the same for 0.1 would rest on frame timing I can't be sure of. The 0.2-second gap between the two delays is far larger than a frame is likely to be, so the order check should be stable.

To build the list I need List<string>, so System.Collections.Generic becomes a new using beside System.Collections. Comparing the list with a string array goes through xUnit's Assert.Equal for sequences. That overload compares element by element and reports the mismatch clearly.

The coroutine test shows that RemoveCoroutine stops the routine whose enumerator it is given. With only one routine running, though, an implementation that clears every coroutine on removal would pass just as well. So I add a test that starts two Count routines and keeps the handles of both. After one Frame both have stepped once. Then the first is removed, and two more Frames must leave the first at 1 and bring the second to 3. The second routine never ends by itself, so the test removes it too before the engine is disposed. I do keep its handle for that, so nothing lingers into later tests if the engine's reset does not cover it. This follows the existing comment about the stub: the first Frame runs each routine to its first yield, and each later Frame runs one more step.

The other missing coroutine case is one that ends. Count loops forever, so it can never show what happens when MoveNext returns false. I add a small helper beside Count that steps a given number of times, yielding null after each step, and then falls out of its loop. I keep it as a separate static method rather than giving Count a limit parameter. Count is used as it stands, and an infinite routine is exactly what the removal tests need.

With a limit of 2, two Frames give two steps. The third Frame resumes after the second yield, leaves the loop and ends the enumerator. The fourth Frame has nothing left to run. The count must therefore stay at 2 after the third and fourth Frames, with no RemoveCoroutine call at all. If the controller somehow restarted or replaced a finished routine, the count would climb past 2. If it kept a finished enumerator and called MoveNext again, that is harmless, because the enumerator just keeps returning false. So the test pins the behaviour callers see rather than the internal bookkeeping.

The TimerUtils test shows that the start of the second day is 86400 seconds, and it round-trips one moment in 2026. The comment says seconds count from DateTime(1, 1, 1), but no assertion checks that day itself. An implementation that was off by a whole day would give 172800 for the second day and fail. A half-correct one that is exact everywhere except the origin is less likely. Still, the origin is the very thing the comment promises.

I add an assertion that DateTime(1, 1, 1) converts to 0.0 and that SecondsToDateTime(0.0) gives that day back. I also add that SecondsToDateTime(86400.0) gives DateTime(1, 1, 2), so both directions are pinned at fixed values and not only through a round trip. A round trip alone passes for any pair of functions that undo each other, even if both share the same wrong offset. The fixed values rule that out. The comment above these checks is reworded so it speaks of day one starting at 0 as well as the 86400 figure. The existing checks, the moment round trip and the CurrentTime range all stay as they are.

The header comment of the file lists what is tested. It now needs to mention several callbacks with different delays, one coroutine removed among others, one that ends by itself, and the conversions from the first day. Otherwise it understates the file.

None of this changes production code or loosens an existing check. Every call the new tests make already appears in the file in the same form: AddCallback with a float and a lambda, RunCoroutine with an enumerator, RemoveCoroutine with the handle it returned, Frame, RunUntil, DateTimeToSeconds and SecondsToDateTime. Each test builds its own TestEngine in a using declaration, as the others do. That means the shared static controller is probably reset between tests in the same way it is today.

@@ -1,10 +1,12 @@
 /*
- * Tests TimeController's delayed callbacks, its onUpdate hook and its coroutines, with each step
- * driven by TestEngine.Frame. It also tests LongPeriodExpireTimer's expiry event and Dispose, and
- * the TimerUtils conversions between DateTime and seconds.
+ * Tests TimeController's delayed callbacks, alone and several with different delays, its onUpdate
+ * hook and its coroutines, including one removed among others and one that ends by itself, with
+ * each step driven by TestEngine.Frame. It also tests LongPeriodExpireTimer's expiry event and
+ * Dispose, and the TimerUtils conversions between DateTime and seconds, from the first day on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +44,29 @@
         }
 
         [Fact]
+        public void CallbacksWithDifferentDelaysRunInTheOrderTheyFallDue()
+        {
+            using TestEngine engine = new TestEngine();
+            float start = Time.realtimeSinceStartup;
+            List<string> order = new List<string>();
+            float shortAt = 0.0f;
+            float longAt = 0.0f;
+            // The longer callback is added first, so the order of calls follows the delays and
+            // not the order in which the callbacks were added.
+            TimeController.AddCallback(0.3f, () => { order.Add("long"); longAt = Time.realtimeSinceStartup; });
+            TimeController.AddCallback(0.1f, () => { order.Add("short"); shortAt = Time.realtimeSinceStartup; });
+
+            Assert.True(engine.RunUntil(() => order.Count == 2));
+            // One more frame shows that neither callback runs a second time.
+            engine.Frame();
+
+            Assert.Equal(new[] { "short", "long" }, order);
+            // Each callback waits for its own delay, not only for the earliest one.
+            Assert.True(shortAt - start >= 0.1f);
+            Assert.True(longAt - start >= 0.3f);
+        }
+
+        [Fact]
         public void CoroutineRunsFromTheNextUpdateUntilRemoved()
         {
             using TestEngine engine = new TestEngine();
@@ -68,6 +93,53 @@
             {
                 step();
                 // Yielding null sets no wait, so the routine goes on in every frame.
+                yield return null;
+            }
+        }
+
+        [Fact]
+        public void RemovingOneCoroutineLeavesTheOthersRunning()
+        {
+            using TestEngine engine = new TestEngine();
+            int first = 0;
+            int second = 0;
+            IEnumerator firstRoutine = TimeController.RunCoroutine(Count(() => ++first));
+            IEnumerator secondRoutine = TimeController.RunCoroutine(Count(() => ++second));
+
+            engine.Frame();
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            // Only the handle that is passed in is removed; the other routine goes on stepping.
+            TimeController.RemoveCoroutine(firstRoutine);
+            engine.Frame();
+            engine.Frame();
+            Assert.Equal(1, first);
+            Assert.Equal(3, second);
+            TimeController.RemoveCoroutine(secondRoutine);
+        }
+
+        [Fact]
+        public void CoroutineThatRunsOutStopsByItself()
+        {
+            using TestEngine engine = new TestEngine();
+            int steps = 0;
+            // No RemoveCoroutine here: a routine that ends after its last step must take no
+            // more steps in later frames.
+            TimeController.RunCoroutine(CountTo(2, () => ++steps));
+
+            engine.Frame();
+            engine.Frame();
+            Assert.Equal(2, steps);
+            engine.Frame();
+            engine.Frame();
+            Assert.Equal(2, steps);
+        }
+
+        static IEnumerator CountTo(int limit, Action step)
+        {
+            for (int i = 0; i < limit; ++i)
+            {
+                step();
                 yield return null;
             }
         }
@@ -107,9 +179,12 @@
         {
             DateTime moment = new DateTime(2026, 12, 13, 19, 2, 3);
 
-            // Seconds count from DateTime(1, 1, 1), so the start of the second day is 24 × 3600 =
-            // 86400 seconds.
+            // Seconds count from DateTime(1, 1, 1), so that day itself starts at 0 seconds and the
+            // start of the second day is 24 × 3600 = 86400 seconds, in both directions.
+            Assert.Equal(0.0, TimerUtils.DateTimeToSeconds(new DateTime(1, 1, 1)));
+            Assert.Equal(new DateTime(1, 1, 1), TimerUtils.SecondsToDateTime(0.0));
             Assert.Equal(86400.0, TimerUtils.DateTimeToSeconds(new DateTime(1, 1, 2)));
+            Assert.Equal(new DateTime(1, 1, 2), TimerUtils.SecondsToDateTime(86400.0));
             Assert.Equal(moment, TimerUtils.SecondsToDateTime(TimerUtils.DateTimeToSeconds(moment)));
             Assert.InRange(TimerUtils.CurrentTime - TimerUtils.DateTimeToSeconds(DateTime.Now), -1.0, 1.0);
         }
